The bottom tip panel snaps in and out: it appears fully opaque in one frame and vanishes in one frame, which is harsh in a headset. It should fade in when shown and fade out when closed by a button, the countdown or a hide request. A tip shown while the old one is fading should take over smoothly, and a button must not run its action again during the fade-out. A page switch should still remove the panel at once. A tip opened from a button's own action should also stay up; today it is hidden immediately.

The panel has two visual states and nothing between them. ShowBottomTips calls Root.SetActiveBetter(true) just before its layout rebuild, and HideBottomTips zeroes _time and calls Root.SetActiveBetter(false). Both take effect on the spot, so the panel jumps in and out of view. The file already imports DG.Tweening, so a tween library is at hand for the missing transition.

What I want to fade is everything under Root, text and buttons together. A CanvasGroup on Root does that through one alpha value, whereas tweening the colour of each graphic would mean tracking them all. Start already derives RootRectTransform from Root, so it is the natural place to look up the CanvasGroup and add one if Root has none. The CanvasGroup affects only UI graphics, so it still has to be checked that the buttons carry nothing drawn by other means.

I could move the alpha by hand each frame beside the countdown. I prefer a tween, because the countdown and the fade are separate concerns with separate lifetimes: the fade-out begins exactly when the countdown has already been set to zero. I use the general DOTween.To with a getter and a setter instead of a CanvasGroup shortcut, since the shortcut lives in an optional part of the library and the general form only needs the core.

The awkward cases all come from a fade being interrupted. There must be only one fade at a time, so each new one first kills the old one. The length is scaled by the alpha distance left and the ease is linear, which keeps the pace constant. With a full fade of 0.25 seconds, a show that arrives when the fade-out has reached 0.4 has 0.6 to go and takes 0.15 seconds. Under the present lines there is no such moment, because the panel is either fully there or gone.

Showing needs a defined starting point. If Root is inactive, alpha is set to 0 before Root is activated, so the first visible frame does not flash at full opacity, whatever alpha was left over from earlier. If Root is still active, the fade starts from the alpha it has, so a replacement tip over a fully visible panel stays at 1 and does not blink. The layout rebuild stays right after that, with Root active as it is now, and alpha plays no part in layout.

The fade-out opens a window that does not exist today: Root is still active and the buttons can still be selected. Disabling interaction on the CanvasGroup might not be enough, because the buttons are driven by their own selection callbacks and probably do not go through the standard UI raycast. So HideBottomTips clears _callBack1 and _callBack2 instead. A second click during the fade finds null, runs nothing, and merely asks for a hide that is already under way. That restart continues from the current alpha at the same pace, so it does not prolong the fade.

The order inside the click handlers matters more once there is a fade. Today OnClickBtn1 runs the callback and then hides. Suppose tip A has a first button whose callback shows tip B. The present lines store B's callbacks, set _time to 8, and then HideBottomTips puts _time back to 0 and deactivates Root, so B never appears. If I kept that order with a fade, B would be visible for a quarter of a second on its way out, which is worse than never being seen.

So the handlers hide first and run the callback afterwards. The delegate is passed as an argument before the hide clears the field, so it is still in hand. With the same example, A starts to fade at alpha 1, the callback shows B, B's callbacks and the 8 seconds are stored, the fade-out is killed, and B stays up at full opacity. Both handlers share one method, since they differ only in which callback they pass. One side effect is that a callback that throws now leaves the panel closing, where today the exception skips the hide. I think closing is the better outcome after a click.

A page switch is different from the other hides. The page the tip belonged to is gone, and a tip lingering over the new page for part of a second would look like a leftover. OnPageSwitchedTo therefore still goes through HideBottomTips for the timer and callbacks, then stops the fade and deactivates Root directly. The header comment says all hides go through HideBottomTips, and it should now say that they fade except for the page switch.

Other callers will notice one thing: after HideBottomTips returns, Root can remain active for up to 0.25 seconds. Anything that reads Root's active state right after hiding would see the difference; I expect that to be rare, but it still has to be checked. The signatures stay as they are, so event subscribers and direct callers need no change. HideBottomTips is public and works before Start today, so when the CanvasGroup has not been found yet it deactivates Root directly. ShowBottomTips is already documented as not to be called before Start, and that rule now covers the CanvasGroup too.

The tween outlives a single call, so it needs an owner. OnDestroy has to stop it, otherwise the tween would go on writing to a CanvasGroup that may be destroyed. On completion I also drop the stored reference, so a later StopFade never touches a finished tween that the library might have reused for something else. The deactivation of Root belongs in that same completion step, and only when the target alpha is 0.

A play mode test should pin down the transitions and not the exact curve. A show from hidden starts at alpha 0 and reaches 1 with Root active; a hide leaves Root active at first and inactive after the fade. A show during the fade-out must still be up once the old fade would have ended. Two clicks in quick succession run the callback once, a callback that shows another tip leaves that tip visible, and a page switch deactivates Root without waiting, even in the middle of a fade.

@@ -3,7 +3,8 @@
  * a countdown. Start wires the buttons, subscribes to the EventMgr show and hide events and to
  * page-switch messages, and OnDestroy removes the same subscriptions. Each show stores the
  * callbacks and restarts the countdown that Update runs down. A button click, a page switch or the
- * countdown reaching zero all go through HideBottomTips.
+ * countdown reaching zero all go through HideBottomTips. The panel fades in and out through a
+ * CanvasGroup on Root; only a page switch cuts the fade short and removes the panel at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +20,8 @@
     public RectTransform RootRectTransform;
     
     /// <summary>
-    /// Stored by ShowBottomTips; a null callback also hides its button, so a click can only come
-    /// from a button whose callback was set.
+    /// Stored by ShowBottomTips, where a null callback also hides its button, and cleared by
+    /// HideBottomTips. The buttons stay active during the fade-out, so a click then finds null.
     /// </summary>
     VRStandardAssets.Menu.MenuButton.HandleCallBack _callBack1;
     VRStandardAssets.Menu.MenuButton.HandleCallBack _callBack2;
@@ -31,6 +32,16 @@
     /// </summary>
     float _time = 0;
     private float DefaultTime = 8;
+
+    /// <summary>
+    /// Seconds for a full fade between transparent and opaque.
+    /// </summary>
+    private float FadeTime = 0.25f;
+    CanvasGroup _canvasGroup;
+    /// <summary>
+    /// The running fade, or null when none is running.
+    /// </summary>
+    Tween _fadeTween;
 
     void Start()
     {
@@ -49,10 +60,15 @@
         // Root's RectTransform replaces whatever was assigned in the inspector; ShowBottomTips
         // needs it for the layout rebuild, so it must not be called before Start.
         RootRectTransform = Root.transform as RectTransform;
+        _canvasGroup = Root.GetComponent<CanvasGroup>();
+        if (_canvasGroup == null) _canvasGroup = Root.AddComponent<CanvasGroup>();
     }
     void OnPageSwitchedTo(object msg)
     {
         HideBottomTips();
+        // The page the tip belonged to is gone, so the panel does not linger for the fade.
+        StopFade();
+        Root.SetActiveBetter(false);
     }
 
     public void ShowBottomTips(string content, VRStandardAssets.Menu.MenuButton.HandleCallBack callBack1, VRStandardAssets.Menu.MenuButton.HandleCallBack callBack2)
@@ -63,7 +79,11 @@
         _callBack1 = callBack1;
         _callBack2 = callBack2;
         _time = DefaultTime;
+        // A hidden panel starts from transparent; one that is still fading out turns around from
+        // the alpha it has.
+        if (!Root.activeSelf) _canvasGroup.alpha = 0;
         Root.SetActiveBetter(true);
+        FadeRoot(1);
         // Rebuilds the layout at once so the panel size matches the new text and button set in
         // this frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(RootRectTransform);
@@ -71,29 +91,53 @@
 
     void OnClickBtn1(object agr)
     {
-        if (_callBack1 != null)
-        {
-            // The callback runs before the hide, so a ShowBottomTips call made inside the callback
-            // is hidden again right away.
-            _callBack1(agr);
-        }
-        HideBottomTips();
+        CloseWithCallBack(_callBack1, agr);
     }
 
     void OnClickBtn2(object agr)
     {
-        if (_callBack2 != null)
+        CloseWithCallBack(_callBack2, agr);
+    }
+
+    void CloseWithCallBack(VRStandardAssets.Menu.MenuButton.HandleCallBack callBack, object agr)
+    {
+        // The hide runs before the callback, so a ShowBottomTips call made inside the callback
+        // stops the fade-out and its tip stays up.
+        HideBottomTips();
+        if (callBack != null)
         {
-            _callBack2(agr);
+            callBack(agr);
         }
-        HideBottomTips();
     }
 
     public void HideBottomTips()
     {
         // Zeroing the timer stops Update's countdown along with hiding.
         _time = 0;
-        Root.SetActiveBetter(false);
+        _callBack1 = null;
+        _callBack2 = null;
+        // Before Start there is no CanvasGroup to fade yet.
+        if (_canvasGroup == null) Root.SetActiveBetter(false);
+        else FadeRoot(0);
+    }
+
+    void FadeRoot(float endAlpha)
+    {
+        StopFade();
+        // Scaled by the distance left, so a fade that is turned around halfway keeps its pace.
+        float duration = FadeTime * Mathf.Abs(endAlpha - _canvasGroup.alpha);
+        _fadeTween = DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, endAlpha, duration);
+        _fadeTween.SetEase(Ease.Linear).OnComplete(() =>
+        {
+            _fadeTween = null;
+            if (endAlpha <= 0) Root.SetActiveBetter(false);
+        });
+    }
+
+    void StopFade()
+    {
+        if (_fadeTween != null) _fadeTween.Kill();
+        _fadeTween = null;
     }
 
     void Update()
@@ -108,6 +152,8 @@
 
     private void OnDestroy()
     {
+        // A fade left running would go on writing to a destroyed CanvasGroup.
+        StopFade();
         EventMgr.ShowBottomTips -= ShowBottomTips;
         EventMgr.HideBottomTips -= HideBottomTips;
 
